A single quick tap is often picked up twice, either as two touches that begin on the same frame or as two presses in quick succession. Each one reaches the scene handler as a separate button press. Most handlers run as coroutines, so a double tap on a button such as "return" starts the same action twice while the first one is still animating.

I would like an optional minimum time between taps that reach the scene handlers, settable per scene from the inspector. Any tap arriving sooner should be dropped. When it is left at zero, every tap should behave exactly as it does today.

Today Update calls tapAction for every touch whose phase is TouchPhase.Began, or for every left mouse press when multi-touch is off. The comment above the loop says so outright: several touches that begin on the same frame each trigger their own raycast and dispatch. tapAction raycasts and, on a hit, passes the object's name to findScene. For most scenes findScene then starts the handler's tapObject as a coroutine. Nothing ties one tap to the previous one, so two taps close together hand the same name to the handler twice.

Nothing in this component stops the second dispatch, so the fix belongs at the dispatch point. The cause is simply that every accepted raycast hit becomes a dispatch, however little time has passed since the last one.

I want a public float, tapInterval, visible in the inspector and defaulting to 0, plus a private timestamp of the last tap that was passed on. A small helper, acceptTap, returns true straight away when the interval is 0 or less. Otherwise it compares the current time with that timestamp. It drops the tap if less than tapInterval has passed, and if not it records the time and accepts.

The check goes inside tapAction, after the raycast hit and before the Debug.Log and findScene calls. That placement has two effects. A tap that hits nothing does not start the quiet period, so a stray touch on empty space cannot swallow the next real press. And any other code that calls the public tapAction is limited in the same way.

I am not gating in Update. That would also count misses, and it would need the same check in both the touch branch and the mouse branch. I am also leaving PushBackKey alone. The back key fires on GetKeyUp, which already gives one event per release, and "shugyou" relies on a second back press to resume from pause, so throttling it would change behaviour nobody asked about.

For the clock I use Time.realtimeSinceStartup rather than Time.time. PushBackKey sets Time.timeScale to 0 while "shugyou" is paused, and Update still runs then. Scaled time would freeze, and with a nonzero interval every tap in the pause screen after the first accepted one would be dropped. The real-time clock keeps advancing.

The timestamp starts at float.NegativeInfinity, so the first tap of a scene is always accepted, because now minus negative infinity is positive infinity. The component lives in each scene, so the timestamp starts fresh per scene. With the default of 0 the helper never touches the timestamp, and behaviour is identical to the current lines: every hit is logged and dispatched. Existing scene objects pick up 0 as well, so nothing changes until someone sets a value. The Update loop comment needs rewording, because with a positive interval same-frame touches no longer each reach the handler. Only the first one that hits something is dispatched, and the rest fall inside the interval.

Take tapInterval at 0.3 and two taps on "return" at real times 10.00 and 10.15. Under the present lines both reach findScene, and the handler's tapObject("return") coroutine starts twice. Under the new lines the first is accepted and stored. The second gives 0.15, which is less than 0.3, so tapAction returns without logging or dispatching. A third tap at 10.35 gives 0.35, which is not less than 0.3, so it is dispatched and becomes the new reference. Two touches that begin on the same frame read nearly the same realtimeSinceStartup value, giving a difference of almost 0, so only the first hit goes through.

A test should pin down four things. With tapInterval at 0, every hit reaches findScene. With a positive interval, a hit inside the window is dropped and one at or past the window boundary is accepted. A miss does not update the timestamp. And the window keeps elapsing while Time.timeScale is 0.

@@ -20,6 +20,14 @@
 	/// </summary>
 	Touch lastTouch;
 	bool supportsMultiTouch;
+	/// <summary>
+	/// Minimum time in seconds between two taps that are passed on to the scene handler. A tap that
+	/// hits something sooner than this after the last accepted one is dropped. 0 (the default)
+	/// passes every tap on. Measured in real time, so it keeps running while "shugyou" is paused
+	/// at timeScale 0.
+	/// </summary>
+	public float tapInterval = 0;
+	float lastTapTime = float.NegativeInfinity;
 	
 	public void Start()
 	{
@@ -41,8 +49,9 @@
 			int count = Input.touchCount;
 			if(count>0){
 				
-				// Several touches that begin on the same frame each trigger their own raycast and
-				// dispatch.
+				// Several touches that begin on the same frame each trigger their own raycast; with
+				// tapInterval above 0 only the first one that hits something is dispatched, since
+				// the others fall inside the interval.
 				for (int i =0; i < count;i++){
 					lastTouch = Input.GetTouch(i);
 					if(lastTouch.phase == TouchPhase.Began) tapAction();	
@@ -74,10 +83,31 @@
 		    targetObj = hit.transform.gameObject;
 			
 
+		    // Only hits count towards tapInterval, so a tap on empty space blocks nothing.
+		    if(!acceptTap()) return;
+		    
 		    Debug.Log(targetObj.name);
 			findScene(targetObj.name);		    
 
 		}
+		
+	}
+
+	bool acceptTap(){
+		
+		if(tapInterval <= 0) return true;
+		
+		// realtimeSinceStartup instead of Time.time, which stops while timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		
+		if(now - lastTapTime < tapInterval){
+			
+			return false;
+			
+		}
+		
+		lastTapTime = now;
+		return true;
 		
 	}
 
